When Python log records go astray on their way into NLog, nothing says so. A record whose attribute cannot be read fails without naming the attribute, a level name NLog does not know turns into Info with the original name gone, and a record that arrives while nobody is subscribed to LogEvent disappears. Anyone chasing a missing or oddly levelled Python message has nothing to go on. Each of these cases should leave an entry in NLog's internal log with enough detail to identify the cause. The events delivered, their levels and the exceptions thrown must stay as they are.

OnNewRecord is a bridge between two logging systems, and a bridge that loses things quietly is hard to debug, because the tool one would normally reach for is the thing that is failing. I see three points where information vanishes: the six attribute reads inside the Invoke lambda, the fallback in LogLevelFromString, and the null-conditional call on LogEvent. None of them needs different behaviour; each needs a trace.

The reads come first. Each one does GetAttr and then ToString, and an exception from either leaves the lambda with no mention of which of the six values was being fetched. A failed attribute lookup may carry the name in its Python message, but a failing string conversion of msg probably describes only the object's own trouble. All six reads have the same shape, so I fold them into one small static helper that takes the attribute name, still disposes the Python object with a using, and on failure writes the name and the exception before rethrowing with a bare throw. The caller of the lambda gets the same exception as today.

I catch Exception there rather than only PythonException. The Python library can probably surface some errors as ordinary CLR exceptions, and since the handler only notes and rethrows, a wide catch hides nothing. The helper is called only inside the lambda, which matters: formatting a Python exception may touch interpreter state, so the note should be written while the lock is still held. Catching around the whole Invoke call would be shorter, but it would lose the attribute name, which is the useful part.

The level fallback is the subtle one. Take a record from logger "worker.sync" with level "NOTICE", a name a Python application could define for itself. Today the ArgumentException is swallowed and an Info event comes out, indistinguishable from a genuine Info. With the new lines the event is still Info, and the internal log also gets: Unknown level 'NOTICE' on a Python log record from 'worker.sync', using Info. To say which logger was involved, LogLevelFromString needs the logger name as a second argument; it is private and static, so nobody outside the class is affected. I considered attaching the original level to the event as a property, but layouts that print all properties would then change their output.

The last point is delivery. With no subscriber, LogEvent?.Invoke(li) does nothing at all. The demo clock plugin constructs the provider and only then attaches its logger, so there is probably a short window in which a record could arrive and be dropped. I copy the delegate into a local, which keeps the protection the null-conditional call gives against a subscriber leaving in between, and then either call it or write an entry. For an "ERROR" record from "worker.sync" with nobody attached, the present code leaves no trace, while the new code notes the logger name and the level.

The destination has to be NLog's InternalLogger and not a logger from LogManager. An ordinary logger would mix the bridge's own complaints with the application's messages, and it depends on the very configuration that may be under investigation. The internal log stands apart from rules and targets and is controlled by its own settings, so existing installations see something new only if they have it switched on at a suitable level. It needs one extra using directive for NLog.Common.

On severities, a failed read is an Error because the record does not get through, and an unknown level is a Warn because the event is delivered with a guessed level. A missing subscriber is only Debug, since a host may reasonably leave the event unattached, and a warning for every record would then be noise. Unknown levels are reported per record and not once per name; that can repeat, but it avoids shared state and shows every logger concerned. I leave the message text out of all entries, as the logger name and level are enough to find the source.

Tests should point InternalLogger.LogWriter at a StringWriter with the level set to Debug. They should pin that "NOTICE" still yields Info plus one entry holding both names, that "WARNING" and "CRITICAL" yield Warn and Fatal with no such entry, that a record lacking stack_trace produces an entry naming it while the exception still propagates, and that an unsubscribed provider writes the dropped-record entry without throwing.

@@ -2,9 +2,11 @@
  * Turns Python log records into NLog events. Construction fetches an app handler from Python's
  * ixtenor.logging under the interpreter lock, stores it as PythonObject, and ties its "new_record"
  * event to OnNewRecord. Each record is copied out under the lock, becomes a LogEventInfo, and goes
- * to LogEvent subscribers.
+ * to LogEvent subscribers. Trouble on the way is noted in NLog's internal log, which does not
+ * depend on the configured rules and targets.
  */
 using NLog;
+using NLog.Common;
 using JaldeVia.Core.Logging;
 using Python.Runtime;
 
@@ -51,16 +53,13 @@
 
         this.Invoke(() =>
         {
-            using (var pyname = logRecordProxy.GetAttr("name")) name = pyname.ToString()!;
-            using (var pymsg = logRecordProxy.GetAttr("msg")) msg = pymsg.ToString()!;
-            using (var pylevel = logRecordProxy.GetAttr("level_name")) level = pylevel.ToString()!;
+            name = ReadAttribute(logRecordProxy, "name");
+            msg = ReadAttribute(logRecordProxy, "msg");
+            level = ReadAttribute(logRecordProxy, "level_name");
 
-            using (var pyexceptionType = logRecordProxy.GetAttr("exception_type"))
-                exceptionType = pyexceptionType.ToString();
-            using (var pyexceptionArgs = logRecordProxy.GetAttr("exception_args"))
-                exceptionArgs = pyexceptionArgs.ToString();
-            using (var pystackTrace = logRecordProxy.GetAttr("stack_trace"))
-                stackTrace = pystackTrace.ToString();
+            exceptionType = ReadAttribute(logRecordProxy, "exception_type");
+            exceptionArgs = ReadAttribute(logRecordProxy, "exception_args");
+            stackTrace = ReadAttribute(logRecordProxy, "stack_trace");
         });
 
         LoggedPythonException? ex = null;
@@ -71,17 +70,44 @@
             ex = new(msg!, exceptionType!, exceptionArgs!, stackTrace!);
         }
 
-        var li = LogEventInfo.Create(LogLevelFromString(level!), name, msg);
+        var li = LogEventInfo.Create(LogLevelFromString(level!, name), name, msg);
         li.Exception = ex;
 
-        LogEvent?.Invoke(li);
+        var handler = LogEvent;
+        if (handler is null)
+        {
+            InternalLogger.Debug(
+                "Dropped a Python log record from '{0}' with level '{1}': LogEvent has no subscriber",
+                name, level);
+            return;
+        }
+        handler.Invoke(li);
+    }
+
+    /// <summary>
+    /// Reads one attribute as text; call it with the interpreter lock held. A failure is noted
+    /// together with the attribute's name and then passed on unchanged.
+    /// </summary>
+    private static string ReadAttribute(PyObject logRecordProxy, string attribute)
+    {
+        try
+        {
+            using var value = logRecordProxy.GetAttr(attribute);
+            return value.ToString()!;
+        }
+        catch (Exception e)
+        {
+            InternalLogger.Error(e, "Could not read '{0}' from a Python log record", attribute);
+            throw;
+        }
     }
 
     /// <summary>
     /// The Python level names WARNING and CRITICAL are mapped here; others go to NLog's parser,
-    /// where "ERROR" gives Error and any rejected name becomes Info.
+    /// where "ERROR" gives Error and any rejected name becomes Info, with a note in NLog's
+    /// internal log.
     /// </summary>
-    private static LogLevel LogLevelFromString(string level)
+    private static LogLevel LogLevelFromString(string level, string loggerName)
     {
         if (level.Equals("WARNING", StringComparison.OrdinalIgnoreCase))
             return LogLevel.Warn;
@@ -93,6 +119,9 @@
         }
         catch (ArgumentException)
         {
+            InternalLogger.Warn(
+                "Unknown level '{0}' on a Python log record from '{1}', using Info",
+                level, loggerName);
             return LogLevel.Info;
         }
     }
